Picking or shooting a photo loads the whole image at full resolution before the transform screen opens. A modern camera photo can be tens of megabytes once decoded, which is far more detail than the screen can show and enough to run the app out of memory on smaller devices. Loaded images should be scaled down to roughly what the display can show, keeping at least screen-level detail and never upscaling small images. The file path handed to the next screen should stay the same, so it can still read the photo's Exif data.

Today, once a camera or gallery result comes back in `OnActivityResult`, the path is resolved and the image is loaded with a single `BitmapFactory.DecodeFile(path)`. That call decodes every pixel of the file. For the camera branch this is always the full-size photo, because `CamClick` passes an `output` extra so the camera writes straight into `white.jpg`. The decoded bitmap then sits in `ImageHelper.CurrentImage`, so its whole size stays on the heap while the transform screen runs.

The cost is easy to estimate. A 3264×2448 photo decoded as ARGB_8888 takes 3264 × 2448 × 4 bytes, about 32 MB, before any transform makes a second bitmap. On a phone with a 1280×720 display, most of those pixels can never be shown. The failure probably shows up as an out-of-memory error inside the `try` block, which `AlertHelper.ShowExceptionMessage` reports instead of opening the next screen.

The usual fix is a two-pass decode. First I decode with `InJustDecodeBounds` set, which fills `OutWidth` and `OutHeight` without allocating pixels. Then I decode again with an `InSampleSize` that drops whole pixel rows and columns while decoding. This is better than decoding at full size and scaling the bitmap afterwards, because that still needs the full allocation for a moment, and that allocation is exactly what fails. I also want to keep using `DecodeFile` on the same path rather than reopening the gallery Uri as a stream. The path is still needed for Exif, and the rest of the method is already built around it.

The target size comes from the display. In `OnCreate`, after `SetContentView`, I read `Resources.DisplayMetrics` and keep the longer of `WidthPixels` and `HeightPixels` in a field `maxImageSide`. I use the longer side rather than the width because the user can rotate the image or the device, and a portrait photo on a landscape screen should not end up sharper in one direction than the other. If the metrics report zero, the field keeps a fallback constant of 2048. That also protects the sampling loop, which must never compare against zero.

For choosing the sample size, I want the largest power of two that still leaves the longest side at or above `maxImageSide`. So I keep doubling while `longestSide / (sampleSize * 2) >= maxImageSide`. The other common approach doubles until the result falls below the limit. That would often land under screen resolution and make the transform preview look soft. My version stops one step earlier and trades some memory for quality.

Powers of two matter because the decoder only honours power-of-two sample sizes and rounds other values down. Choosing them myself keeps the result predictable.

Here is the earlier photo under the new lines. 3264×2448 on a 1280×720 screen gives `maxImageSide` 1280. 3264 / 2 is 1632, which is at least 1280, so the sample becomes 2. 3264 / 4 is 816, which is below 1280, so the loop stops. The bitmap comes out at 1632×1224, about 8 MB instead of 32 MB.

A small gallery image of 800×600 on the same screen gives 800 / 2 = 400, below 1280, so the sample stays 1. That image decodes exactly as it does today, and nothing is ever upscaled.

A null path has to behave as before. `GetPathToImage` returns null when the query gives no cursor, and the existing comment says the caller then decodes from a null path. With the new helper, the bounds pass on a null path leaves `OutWidth` and `OutHeight` at -1. `Math.Max` of those is -1, and -1 / 2 is 0, which is below any positive limit, so the sample stays 1. The second `DecodeFile(path, options)` then returns null just as `DecodeFile(path)` does now. `ImageHelper.CurrentImage` gets the same null and the same activity starts. The `uri == null` check and the path extra are untouched.

The comments need a few fixes. The comment in `CamClick` says the camera writes the full-size photo; that is still true, but I add that it is scaled down when loaded, so nobody assumes the bitmap matches the file. The comment above the decode in `OnActivityResult` explains the static field and the path extra. It gains a note that the bitmap is decoded at reduced size, and that the path is exactly what lets the next screen still read the full-size file's Exif data. The new field and method each get a summary in the file's `///` style.

The downstream code has to be checked. The transform screen probably reads only orientation from Exif, and that is unaffected. If it uses Exif pixel dimensions to place anything on the bitmap, those numbers would now be larger than the bitmap by the sample factor. That still has to be confirmed. `CompareActivity` returns to `MainActivity` by intent, which is unaffected, and the tests that expect a single `MainActivity` on the stack do not touch decoding.

A test should pin down the sample size choice as a pure function of bounds and limit. 3264×2448 against 1280 should give 2. 800×600 against 1280 should give 1. A 4000×3000 image against 1000 should give 4: 4000 / 2 = 2000 and 4000 / 4 = 1000 both reach 1000, but 4000 / 8 = 500 does not. The sample must stay 1 when the bounds are -1, which is the unreadable-file case. A second test should check that a null or missing path still yields a null bitmap rather than an exception. Both tests should also check that `maxImageSide` never ends up zero, even when the display metrics report nothing.

@@ -24,6 +24,15 @@
 		/// gallery result replaces it with the returned content Uri.
 		/// </summary>
 		private Android.Net.Uri uri;
+		
+		/// <summary>
+		/// Longest side, in pixels, that a loaded image keeps at least; larger photos are decoded
+		/// at a reduced sample size so they do not exhaust the heap. Set from the display in OnCreate.
+		/// </summary>
+		private int maxImageSide = DefaultMaxImageSide;
+		
+		// Used when the display reports no usable size
+		private const int DefaultMaxImageSide = 2048;
 
 		// Handles the cameraButton click event
 		private void CamClick (object sender, EventArgs e)
@@ -33,7 +42,7 @@
 				uri = Android.Net.Uri.FromFile(new Java.IO.File(
 					Android.OS.Environment.ExternalStorageDirectory, "white.jpg"));
 				// The camera app writes the full-size photo to this file, so a camera result
-				// carries no image data of its own.
+				// carries no image data of its own. The photo is scaled down when it is loaded.
 				intent.PutExtra("output", uri);
 				// Request code 1 means camera and 2 means gallery; OnActivityResult tells the two
 				// apart by these numbers.
@@ -72,6 +81,12 @@
 			
 			// Set our view from the "main" layout resource
 			SetContentView (Resource.Layout.Main);
+			
+			// Loaded images need no more detail than the screen can show in either orientation
+			var metrics = Resources.DisplayMetrics;
+			int screenSide = Math.Max (metrics.WidthPixels, metrics.HeightPixels);
+			if (screenSide > 0)
+				maxImageSide = screenSide;
 			
 			// Get our buttons from the layout resource,
 			// and attach an event to it
@@ -130,6 +145,30 @@
 			}
 			
 			return path;
+		}
+		
+		/// <summary>
+		/// Decodes the image at path, halving its resolution as many times as possible while its
+		/// longest side stays at or above maxImageSide. Smaller images are decoded unchanged.
+		/// Returns null when the file cannot be decoded, like BitmapFactory.DecodeFile.
+		/// </summary>
+		private Bitmap DecodeSampledImage (string path)
+		{
+			// The first pass reads only the dimensions and allocates no pixels;
+			// they stay -1 when the file cannot be read
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile (path, options);
+			
+			int longestSide = Math.Max (options.OutWidth, options.OutHeight);
+			int sampleSize = 1;
+			// The decoder works in powers of two, so keep doubling while the next step still
+			// leaves the longest side at least maxImageSide
+			while (longestSide / (sampleSize * 2) >= maxImageSide)
+				sampleSize *= 2;
+			
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeFile (path, options);
 		}
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -160,8 +199,9 @@
 					
 					// The decoded bitmap goes through a static field instead of the intent,
 					// because intent extras have a size limit; the path is passed as well so the
-					// next screen can read Exif data.
-					ImageHelper.CurrentImage = BitmapFactory.DecodeFile(path);
+					// next screen can read Exif data. The bitmap is decoded at a reduced size
+					// fitted to the screen, while the path still names the full-size file.
+					ImageHelper.CurrentImage = DecodeSampledImage(path);
 					Intent intent = new Intent(this, typeof(TransformActivity));
 					intent.PutExtra ("path", path);
 					StartActivity(intent);
